Looking up a seated player by ID or by place, and checking whether a chat sender is muted, each copy the table's whole player list every time. These run while game events and chat are being handled, so a busy table keeps producing garbage for the collector. The lookups should stop allocating per call and return exactly the same players and mute decisions as now.

The three lookups, GetPlayerByID, its generic form and GetPlayerByPlace, all loop with foreach over Players, and so does the sender check in the chat filter. Players is a property that builds a new array from m_Players on each read, so every lookup first copies all references and then throws the copy away, usually after a few comparisons. The gift animator, for one, calls GetPlayerByID while handling an event, so this cost comes with table traffic and not just with setup.

The copy protects a loop whose body may cause players to join or leave. None of these four loops needs that: they compare Info.ID or PlaceIndex, test the type, read the muted and complaint state, and return. Reading m_Players directly is therefore enough. I leave Players itself alone, because other code such as the chat block panel enumerates it and may rely on a snapshot. Handing out the live list or a cached array there would change what those callers hold. I use an index loop instead of foreach over the list, since some older Unity compilers box the list enumerator, which would bring a small allocation back.

Take a table seating IDs 7, 42 and 9. Today GetPlayerByID(42) allocates a three-element array, skips the first entry and returns the second. With the index loop it makes the same two comparisons on m_Players and returns the same object, with no array. For ID 99 the present code copies three references only to return null; the new code returns null without the copy. The generic forms keep their conditions in the same order, including the type test, so a player of another type is still passed over and the first match still wins.

For chat, the filter can simply ask GetPlayerByID for the sender, as its own loop is the same search by ID. If 42 is seated and Muted is true, the answer is false before and after. If 99 is not seated, the lookup gives null and control falls through to the ComplaintManager check as it does now. The one theoretical difference is a null entry in the list: the old chat loop would fail on p.Info, while GetPlayerByID skips it. Null players are probably never stored, so I don't expect that to show. I keep the null test on Info in the mute expression so the rule reads as before.

A test should pin the results: first match by ID and by place, null for an unknown ID, a type mismatch being skipped in both generic lookups, and the mute outcome for a seated muted sender, a seated unmuted one and an observer. An allocation check in the profiler over repeated GetPlayerByID calls would confirm the actual gain; I have not measured it.

@@ -244,10 +244,15 @@
 		}
 	}
 
+    // The lookups below run while events and chat are handled, so they index m_Players directly:
+    // Players allocates a new array on each read. Their loops only compare and return, so they
+    // don't need a copy that is safe against players being added or removed.
     public PlayerBase GetPlayerByID( ulong _PlayerID )
     {
-        foreach ( PlayerBase player in Players )
-        {
+        for ( int i = 0; i < m_Players.Count; i++ )
+        {
+            PlayerBase player = m_Players[i];
+
             if ( null != player && player.Info.ID == _PlayerID )
                 return player;
         }
@@ -257,8 +262,10 @@
 
     public T GetPlayerByID<T>( ulong _PlayerID ) where T : PlayerBase
     {
-        foreach ( PlayerBase player in Players )
-        {
+        for ( int i = 0; i < m_Players.Count; i++ )
+        {
+            PlayerBase player = m_Players[i];
+
             if ( null != player && player.Info.ID == _PlayerID && player is T )
                 return player as T;
         }
@@ -268,8 +275,10 @@
 
     public T GetPlayerByPlace<T>( int _PlayerPlaceIndex ) where T : PlayerBase
     {
-        foreach ( PlayerBase player in Players )
-        {
+        for ( int i = 0; i < m_Players.Count; i++ )
+        {
+            PlayerBase player = m_Players[i];
+
             if ( null != player && player.PlaceIndex == _PlayerPlaceIndex && player is T )
                 return player as T;
         }
@@ -699,12 +708,10 @@
             return false == AllMuted && false == DealerMuted;
         }
 
-		foreach ( PlayerBase p in Players )
-		{
-			if ( p.Info.ID == _PlayerId )
-			{
-				return false == ( AllMuted || p.Muted || ( null != p.Info && ( p.Info.HasComplaint( ComplaintManager.ComplaintType.Behave ) || p.Info.HasComplaint( ComplaintManager.ComplaintType.Trading ) ) ) );
-			}
+		PlayerBase sender = GetPlayerByID( _PlayerId );
+		if ( null != sender )
+		{
+			return false == ( AllMuted || sender.Muted || ( null != sender.Info && ( sender.Info.HasComplaint( ComplaintManager.ComplaintType.Behave ) || sender.Info.HasComplaint( ComplaintManager.ComplaintType.Trading ) ) ) );
 		}
 
 		if ( ComplaintManager.instance.HasComplaint( _PlayerId, ComplaintManager.ComplaintType.Behave ) || ComplaintManager.instance.HasComplaint( _PlayerId, ComplaintManager.ComplaintType.Trading ) )
